The shadow light's frustum is fixed when it is built: a 90-degree field of view with near and far planes at 1 and 500 units. Scenes larger than 500 units from the light lose their shadows, and small scenes waste shadow-map resolution on a cone much wider than they need. There is no way to change this after construction. Callers should be able to set the light's field of view and near and far distances at any time, and read back the current values. Moving the light must keep working as it does now, with the same defaults.

Today the constructor builds `Projection` once with `Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, aspect, 1, 500)` and never touches it again. `UpdateLight` multiplies a fresh look-at view by that stored projection every time the light moves. The constructor's own comment admits the limit: geometry outside the 1 to 500 range falls outside the shadow map. Since the whole projection is private and the constructor's arguments don't include it, no caller can widen or narrow the frustum. The only workaround is editing the constants.

The fix is a public `UpdateProjection(fieldOfView, nearPlane, farPlane)` that rebuilds the projection and then rebuilds the view-projection for the light's current pose. A constructor overload taking these three values would only help at creation time. A scene that grows, or a camera that zooms, needs to retune the frustum on a live light, and the light is created once and shared. Callers already use `UpdateLight` to change the pose on that existing light, so a matching runtime method is the natural shape.

Rebuilding the view-projection after a projection change needs the look-at target. Today `UpdateLight` uses its `LookAt` argument and then forgets it. I will keep it in a private `Target` field. I also need the aspect ratio when the projection is rebuilt later, so I capture `Viewport.AspectRatio` once in the constructor into `AspectRatio`. That matches how the render target and placeholder texture are sized from the viewport at construction. Both multiplications then go through one private `RebuildViewProjection`, so the look-at formula with +Y up lives in one place.

The defaults must not move. The constructor stores the aspect ratio and calls the same private `SetProjection(MathHelper.PiOver2, 1, 500)` that `UpdateProjection` uses, before `UpdateLight` runs. The existing comment about the projection being set first stays true, so a light built the usual way ends up with exactly the matrix it has today.

For an invalid frustum, XNA's `CreatePerspectiveFieldOfView` already throws `ArgumentOutOfRangeException` for a non-positive near plane, a far plane not beyond the near plane, or a field of view outside (0, π). I won't duplicate that check. I only order `SetProjection` so the matrix is built before the stored `FieldOfView`, `NearPlane` and `FarPlane` are updated. A rejected call therefore leaves the light's state consistent.

The current values become readable through `fieldOfView`, `nearPlane` and `farPlane` getters. These follow the existing lowercase `viewProjection` accessor over a capitalised private field. I deliberately avoid public writable fields: assigning one directly would not rebuild the matrix and would silently desynchronise the shadow pass. The comment in `UpdateLight` that calls the projection "fixed" becomes false and gets reworded. The constructor comment is rewritten to say the 1 to 500 range is only the starting frustum.

Two examples. A caster 600 units from the light is beyond the far plane of 500 now, so it never reaches the shadow map. After `UpdateProjection(MathHelper.PiOver2, 1, 1000)` it lies inside the frustum, and the light's position and aim are unchanged. Calling `UpdateProjection(MathHelper.PiOver4, 1, 500)` instead narrows the cone. The half-width at any depth drops from tan(45°) = 1 to tan(22.5°) ≈ 0.414 of the distance, so each shadow-map texel covers roughly 2.4 times less of the scene.

A test should check three things. First, a freshly built light reports π/2, 1 and 500 and has the same view-projection as before. Second, after `UpdateLight` and then `UpdateProjection`, `viewProjection` equals `CreateLookAt(position, target, up) * CreatePerspectiveFieldOfView(new values)`, proving the pose survives a projection change. Third, an invalid call such as a far plane of 0.5 with near 1 throws and leaves all three reported values and `viewProjection` untouched. Existing callers constructing the light and calling `UpdateLight` compile and behave as before.

@@ -14,6 +14,11 @@
     {
         Matrix ViewProjection;
         Matrix Projection;
+        Vector3 Target;
+        float AspectRatio;
+        float FieldOfView;
+        float NearPlane;
+        float FarPlane;
         public Texture2D Shape;
         public Texture2D ShadowMap;
         public RenderTarget2D rendertarget;
@@ -26,14 +31,30 @@
             get { return ViewProjection; }
         }
 
+        public float fieldOfView
+        {
+            get { return FieldOfView; }
+        }
+
+        public float nearPlane
+        {
+            get { return NearPlane; }
+        }
+
+        public float farPlane
+        {
+            get { return FarPlane; }
+        }
+
         private XShadowLight() { }
 
         public XShadowLight(Game game, String shape)
         {
-            // Uses a 90-degree field of view with near and far planes at 1 and 500 units; geometry
-            // outside that range from the light falls outside the shadow map.
-            Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2,
-                game.GraphicsDevice.Viewport.AspectRatio, 1, 500);
+            // Starts with a 90-degree field of view and near and far planes at 1 and 500 units;
+            // geometry outside that range from the light falls outside the shadow map until
+            // UpdateProjection changes the frustum.
+            AspectRatio = game.GraphicsDevice.Viewport.AspectRatio;
+            SetProjection(MathHelper.PiOver2, 1, 500);
             Shape = game.Content.Load<Texture2D>(shape);
             // This is a blank placeholder until the first StopShadowCapture replaces it.
             ShadowMap = new Texture2D(game.GraphicsDevice, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height);
@@ -68,9 +89,31 @@
             this.Position = Position;
             this.Power = Power;
             this.Ambient = Ambient;
-            // The view uses +Y as up and is combined with the fixed projection each time the light
-            // moves.
-            ViewProjection = Matrix.CreateLookAt(Position, LookAt, new Vector3(0, 1, 0)) * Projection;
+            this.Target = LookAt;
+            // The view uses +Y as up and is combined with the current projection each time the
+            // light moves.
+            RebuildViewProjection();
+        }
+
+        public void UpdateProjection(float FieldOfView, float NearPlane, float FarPlane)
+        {
+            SetProjection(FieldOfView, NearPlane, FarPlane);
+            // The light keeps its position and aim; only the frustum changes.
+            RebuildViewProjection();
+        }
+
+        void SetProjection(float FieldOfView, float NearPlane, float FarPlane)
+        {
+            // The matrix is built first so an out-of-range value throws before any state changes.
+            Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlane, FarPlane);
+            this.FieldOfView = FieldOfView;
+            this.NearPlane = NearPlane;
+            this.FarPlane = FarPlane;
+        }
+
+        void RebuildViewProjection()
+        {
+            ViewProjection = Matrix.CreateLookAt(Position, Target, new Vector3(0, 1, 0)) * Projection;
         }
     }
 }
